The menu tests check the daily bonus and the daily spin cooldowns only from one side. After a reload, the bonus test confirms that an expired claim unlocks the button, but never that a recent claim keeps it locked. The spin test resets its cooldown on every reload and never checks that the cooldown is kept. Both cooldowns should be pinned across a reload, in both directions.

Both timers keep their state in PlayerPrefs, so a cooldown is meant to outlive a scene load. The tests only partly cover that. At the end of DailyBonusIsClaimedThenCountsDown, LastBonusClick is backdated by 101 seconds and the menu is reloaded, and the button is expected to read "[tap]". Nothing checks the other case, where a stored claim still inside the 100-second wait must keep the button "[locked]" after a reload. If the menu ignored the stored value and treated every load as a fresh start, that test would still pass. The spin side has a bigger gap. The Spin helper always writes "0" to LastSpinClick before it reloads, so no test ever loads the menu with a live spin cooldown stored.

I am adding checks rather than changing the Spin helper. That helper's job is to clear the cooldown so prizes can be drawn back to back, and DailySpinGivesItsPrizesInOrder and SpinOrderWrapsAfterThree depend on it. The bonus case fits naturally into the existing bonus test, just before the 101-second backdating, with a claim dated 90 seconds ago. That leaves a wide margin inside the 100 seconds, so a slow frame cannot push it past the limit. The spin case needs its own Fact because no existing test loads the menu with a stored spin time.

The new spin test writes LastSpinClick as DateTime ticks, the same way the bonus test writes LastBonusClick. The spin prefs probably use the same format, since Spin writes "0" there just as reaching the menu stores "0" for the bonus. With a spin one minute old, the reloaded menu should show SpinButton as "[locked]". The timer should read about 39 minutes left. The existing spin check allows a seconds reading that rounds up to 60, so my pattern accepts "39 m 00", "38 m 59" or "38 m 60" rather than one exact string. Then the test backdates the spin by 40 minutes and one second, mirroring the bonus test's one step past the limit, and expects "[tap]" after the reload. Every value the test relies on is set inside the test, so it does not depend on test order, as the header comment asks.

Here are worked values for the two cases. For the bonus, a stored claim of now minus 90 seconds leaves about 10 seconds of the 100-second wait. Today the test never reloads in that state. With the new check, the reload must show "[locked]". For the spin, a stored time of now minus one minute leaves 40 − 1 = 39 minutes, minus the 0.1 s wait, which is 38 m 59.9 s. That displays as "0 h 38 m 60 s" when rounded, or "0 h 38 m 59 s" when truncated. A stored time of now minus 40 m 1 s is already past the cooldown, so the button must be tappable.

No existing assertion is loosened or removed. The 101-second bonus check stays as the last step of its test, so a 90-second lock followed by a 101-second unlock brackets the 100-second limit from both sides.

@@ -66,6 +66,12 @@
         Do("click BonusClaimButton");
         Assert.Null(Line("BonusPanel"));
 
+        // A claim made 90 seconds ago is still inside the 100-second wait, so a reload must keep
+        // the button locked rather than starting afresh.
+        PlayerPrefs.SetString("LastBonusClick", DateTime.Now.AddSeconds(-90).Ticks.ToString());
+        Do("load 2 - MainMenu", "wait 0.1");
+        Assert.EndsWith("[locked]", Line("BonusButton"));
+
         // Backdating the last claim by 101 seconds, one more than the 100-second wait, must make
         // the button tappable again after a reload.
         PlayerPrefs.SetString("LastBonusClick", DateTime.Now.AddSeconds(-101).Ticks.ToString());
@@ -132,6 +138,24 @@
     }
 
     [Fact]
+    public void SpinCooldownSurvivesAReload()
+    {
+        // A spin made a minute ago is still inside the 40-minute cooldown, so the reloaded menu
+        // keeps the button locked with about 39 minutes left; the pattern allows the same
+        // rounding to 60 seconds as the spin timer check above.
+        PlayerPrefs.SetString("LastSpinClick", DateTime.Now.AddMinutes(-1).Ticks.ToString());
+        Do("load 2 - MainMenu", "wait 0.1");
+        Assert.EndsWith("[locked]", Line("SpinButton"));
+        Assert.Matches("\"0 h (39 m 00|38 m (59|60)) s \"", Line("SpinTimer"));
+
+        // Backdating the spin by 40 minutes and one second, just past the cooldown, must make the
+        // button tappable again after a reload.
+        PlayerPrefs.SetString("LastSpinClick", DateTime.Now.AddMinutes(-40).AddSeconds(-1).Ticks.ToString());
+        Do("load 2 - MainMenu", "wait 0.1");
+        Assert.EndsWith("[tap]", Line("SpinButton"));
+    }
+
+    [Fact]
     public void ExitDialogOpensTheUrlOfTheImageShown()
     {
         StartGame();
